The force-close button in the "files are open" dialog promises to close every open file, but it only ends programs on a fixed list of names, and it reports OK without waiting for them to exit. The programs holding the listed files should be ended too, whatever their name, never the exam program itself, with a few seconds to exit before the dialog returns, because callers continue on OK.

The click handler calls CloseProcess, sets DialogResult to OK and closes. CloseProcess takes no argument, so it cannot know which files the dialog was opened for; it works from the static name list that starts with winword.exe and excel.exe. The dialog does hold a dictionary called files, from file name to the Process that has it open, yet the handler never consults it. The operation control treats OK as permission to go on, exactly as if there had been no locks at all, so an OK given too early or wrongly leads straight into work on files that are still locked.

There are two causes. Take a document held by notepad.exe, a name that is not on the list. Under the present lines nothing ends it, and the dialog still returns OK. Under the new lines its Process is found in files.Values, killed and waited for. Now take a workbook held by excel.exe. Today the name matches, but Process.Kill only requests termination and returns, so OK can arrive while Excel still has its handle. With the new lines the handler waits for that same process, and OK normally follows its exit.

I could add more names to the list, but it would never be complete, and it would widen what gets killed for the other places that call CloseProcess directly. I could also put the wait inside CloseProcess, but that would slow those callers down for a problem that belongs to this dialog. So CloseProcess keeps its behaviour and the handler gets a second step, CloseFileOwners, which works on exactly the processes the dialog was given.

A few cases need care. A listed program has often been killed by CloseProcess already, so a second Kill may throw InvalidOperationException or Win32Exception; I put the process into owners before calling Kill, so it is waited for even then. The same holds when one program has several files open. The lock lookup could possibly name our own process, and killing that would end the exam, so its Id is compared with the current one and skipped. The form can be built without files, hence the null check. The kills all go out first and the waits share one limit of 3000 milliseconds, so five slow programs do not add up to five waits. The UI thread is blocked for that time, which I accept after an explicit force-close click.

If a process refuses to die, for lack of rights for instance, the handler still returns OK after the limit, as it does today. Keeping the dialog open instead could trap a user whose lock cannot be released, and that is a separate decision. A test should start a harmless program with an unlisted name, pass it in files, click the button and check that it has exited when the dialog returns OK. A second one should pass the current process and check that it survives.

@@ -43,6 +43,8 @@
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
         }
+        // 强行关闭后等待进程退出的总时限（毫秒）
+        private const int KillWaitMilliseconds = 3000;
         static IList<string> Process = new[] {
             "winword.exe",
             "excel.exe", "powerpnt.exe","MSACCESS.exe",
@@ -70,9 +72,40 @@
             }
         }
 
+        // 结束占用文件的进程，并等待其退出以释放文件
+        private void CloseFileOwners()
+        {
+            if (files == null) return;
+            int currentId = System.Diagnostics.Process.GetCurrentProcess().Id;
+            List<Process> owners = new List<Process>();
+            foreach (Process p in files.Values)
+            {
+                try
+                {
+                    // 不能结束考试程序自身
+                    if (p == null || p.Id == currentId) continue;
+                    owners.Add(p);
+                    p.Kill();
+                }
+                catch (InvalidOperationException) { }
+                catch (System.ComponentModel.Win32Exception) { }
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process p in owners)
+            {
+                try
+                {
+                    p.WaitForExit(Math.Max(0, KillWaitMilliseconds - (int)watch.ElapsedMilliseconds));
+                }
+                catch (InvalidOperationException) { }
+                catch (System.ComponentModel.Win32Exception) { }
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             CloseProcess();
+            CloseFileOwners();
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
